Some changes to the player's saved state stay in memory only. A free cyclist or jersey is never written, even though saving is on by default. A paid one bought with saving turned off is not written either, nor is the mark that a cyclist joined after the tour started, nor the launch count for the rating popup. If the system kills the app in the background, they are lost. These changes should reach storage by themselves, soon after they happen and whenever the app is paused. Paid purchases with saving on must still be stored immediately, together with any tour mark. Purchase results and prices stay the same.

I start from what a purchase actually writes. In both BuyCyclist and BuyJersey the only call to PlayerStateData.SaveDynamicData sits inside the branch for a cost above zero, and then only if save is true. Adding the id to BoughtCyclistsIds or BoughtJerseysIds happens earlier and independently, so an acquisition can change the player's state without anything in these methods storing it.

Take a jersey with Cost 0 that the player does not own, bought with the default save value. The affordability check passes, the id goes into BoughtJerseysIds, the cost branch is skipped and the method returns true. Nothing is written. The jersey survives only if some other code happens to save the player data later, and if the process dies before that, it is gone at the next start.

The second case is a paid purchase with save set to false. With Money at 500 and a cyclist costing 200, Money becomes 300 and the id is added, but the write is left to someone else. Callers that pass false probably do several things and then save themselves, yet nothing here backs them up if they do not. A kill at that moment brings back 500 and no cyclist, which is consistent but surprising to a player who has just seen the cyclist join.

The third case is worse, because the two halves can disagree. When a tour has started, BuyCyclist sets AnyCyclistBoughtAfterTourStarted on SingleplayerStateData, but it only ever saves PlayerStateData. A paid purchase with saving on therefore stores the cyclist and the new balance while the tour mark stays in memory. After a kill the cyclist is owned and the tour no longer knows he was bought midway. Load has a smaller version of the same thing: RateAppPopupLaunchCount goes up with no save next to it, so short sessions may never count.

The obvious fix is to move the save call out of the cost branch, so free items are saved too. I don't want that. It would not help callers that pass false, and it carries a risk: loading the dynamic data may itself grant the free starting cyclists through BuyCyclist, and an immediate write in the middle of loading could store half-filled state. I would have to check that before relying on it, and I can choose a design that does not depend on the answer.

So I remember that something is unsaved and write it a little later. Two flags are enough, one for the player data and one for the tour data, since those are the two objects these methods change and both already have a SaveDynamicData that this class calls. I leave MultiplayerStateData out, because none of these changes touch it.

The write happens in two situations. OnApplicationPause with pauseStatus true is the last dependable moment on a phone before the system may kill the process, so pending data goes out there. I keep ServerTime.InvalidateServerTime first, so a failing write cannot prevent the time from being invalidated. The other situation is Update, once five seconds have passed without a new change. Each change restarts the wait, so a caller that makes a run of purchases with save set to false still gets its batch without a write in between, provided the batch finishes within that time.

I considered OnApplicationQuit for desktop builds and decided against it. The Singleton base class may already handle that message, and a method of the same name here could hide it. The delayed write covers the desktop case except for the last few seconds before closing, which is a fair price for not interfering with the base class.

For the clock I use Time.realtimeSinceStartup, because deltaTime stops advancing when the time scale is zero, and a game may well do that on a pause screen. The clock is only read in Update. A purchase just sets the flag and puts the due time back to a negative value, and the next frame turns that into a real deadline. That keeps the purchase methods free of timing.

Paid purchases with save true must keep their immediate write. They now mark the player data and then write everything pending, which always includes the player data and also includes the tour data when the mark has just been set. In the earlier example with saving on, Money 500 and a started tour, both the balance of 300 and the tour mark are stored before the method returns. With save false, the same purchase is stored after the delay or at the next pause. The free jersey follows that second path as well.

While rewriting the two methods I turn the nested conditions into one early return. It refuses a null item, or one with a positive cost above the current Money, which is the exact complement of the present check, so results do not change. Paying for an item that is already owned still takes the money again, as it does today. That may deserve its own look, but it is about pricing and not about storage. An already owned free item changes nothing, so it sets no flag and causes no write.

Resets need care. ResetAllData replaces the state objects, and flags left from before would then describe data that no longer exists. I clear them before the new objects are created and loaded, not afterwards, so anything loading itself marks is still written. ResetTourData already saves the tour data on the spot, so it only has to drop the tour flag. If other code saves one of these objects directly, the flag stays set and one redundant write follows, which is harmless.

Failure handling is modest. The writing method clears the due time first and each flag only after its own save returns. If a save throws, the flag survives and Update begins a fresh five second wait instead of retrying every frame. One thing to confirm is that saving the tour data is safe shortly after the player leaves the shop for a race. It probably is, since pausing can happen at any time, but it depends on what SingleplayerStateData stores.

Tests should pin down the four paths: a free new item is written after the delay and also on pause; a paid item with save true is written before the call returns, along with the tour mark; a paid item with save false is not written by the call but is written later; and an owned free item triggers no write. It is also worth checking that a second purchase four seconds after the first pushes the write back, and that a full reset with a change pending does not write because of that old change.

@@ -36,6 +36,14 @@
 	private bool isDataLoaded = false;
 	private int numberOfTutorialEtapes = -1;
 	private int numberOfNormalEtapes = -1;
+
+	//Seconds without new unsaved changes before the pending ones are written
+	private const float PENDING_SAVE_DELAY = 5f;
+
+	//Changes that are only in memory, until SavePendingData writes them
+	private bool isPlayerSavePending = false;
+	private bool isTourSavePending = false;
+	private float pendingSaveTime = -1f; //negative while the delay has not started
 	
 	protected GameDataManager() : base() {		
 		this.PlayerStateData = new PlayerStateData();
@@ -74,6 +82,7 @@
 			
 			//Count the launches for the rate the app popup
 			GameDataManager.Instance.PlayerStateData.RateAppPopupLaunchCount++;
+			this.MarkPlayerDataAsUnsaved();
 		}
 	}
 
@@ -105,11 +114,16 @@
 		this.PlayerStateData.Update();
 		this.SingleplayerStateData.Update();
 		this.MultiplayerStateData.Update();
+
+		this.UpdatePendingSave();
 	}
 	
 	private void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
 			ServerTime.InvalidateServerTime();
+
+			//The system may kill the app while it is in background, so do not wait for the delay
+			this.SavePendingData();
 		} else {
 			if (!ServerTime.IsUpdated)
 				ServerTime.Update();
@@ -128,6 +142,11 @@
 		this.SingleplayerStateData.Reset();
 		this.MultiplayerStateData.Reset();
 		
+		//Forget the unsaved changes, since they belong to the data that was just removed
+		this.isPlayerSavePending = false;
+		this.isTourSavePending = false;
+		this.pendingSaveTime = -1f;
+		
 		//Create new data object
 		this.PlayerStateData = new PlayerStateData();
 		this.SingleplayerStateData = new SingleplayerStateData();	
@@ -144,6 +163,7 @@
 		this.SingleplayerStateData.Reset();
 
 		this.SingleplayerStateData.SaveDynamicData();
+		this.isTourSavePending = false;
 	}
 
 	public int GetNumberOfTutorialEtapes() {
@@ -211,51 +231,106 @@
 		return energyPoints;
 	}
 	
+	/*
+	 * Register that the player data has changes that are only in memory.
+	 * They are written after a short delay, or as soon as the app is paused
+	 */
+	private void MarkPlayerDataAsUnsaved() {
+		this.isPlayerSavePending = true;
+		this.pendingSaveTime = -1f; //Every new change restarts the delay
+	}
+
+	/*
+	 * Same as MarkPlayerDataAsUnsaved, but for the singleplayer tour data
+	 */
+	private void MarkTourDataAsUnsaved() {
+		this.isTourSavePending = true;
+		this.pendingSaveTime = -1f;
+	}
+
+	private void UpdatePendingSave() {
+		if (!this.isPlayerSavePending && !this.isTourSavePending) {
+			return;
+		}
+
+		//Real time is used, so the delay also runs when the time scale is zero
+		if (this.pendingSaveTime < 0f) {
+			this.pendingSaveTime = Time.realtimeSinceStartup + PENDING_SAVE_DELAY;
+		} else if (Time.realtimeSinceStartup >= this.pendingSaveTime) {
+			this.SavePendingData();
+		}
+	}
+
+	private void SavePendingData() {
+		//Cleared first, so a failed save is only tried again after a new delay
+		this.pendingSaveTime = -1f;
+
+		if (this.isPlayerSavePending) {
+			this.PlayerStateData.SaveDynamicData();
+			this.isPlayerSavePending = false;
+		}
+		if (this.isTourSavePending) {
+			this.SingleplayerStateData.SaveDynamicData();
+			this.isTourSavePending = false;
+		}
+	}
+
 	public bool BuyCyclist(CyclistStaticData data, bool save = true) {
-		if (data != null) {
-			if (data.Cost <= 0 || this.PlayerStateData.Money >= data.Cost) {
-				//Verify if the cyclist id is already assigned (if he is bought already)
-				if (!this.PlayerStateData.BoughtCyclistsIds.Contains(data.CyclistId)) {
-                    this.PlayerStateData.BoughtCyclistsIds.Add(data.CyclistId);
-					this.PlayerStateData.ChallengeManager.CheckChallengesRelatedToBuyingCyclists(data);
-					if (this.SingleplayerStateData != null && this.SingleplayerStateData.TourStarted) {
-						this.SingleplayerStateData.AnyCyclistBoughtAfterTourStarted = true;
-					}
-				}
-
-				if (data.Cost > 0) {
-					this.PlayerStateData.Money = this.PlayerStateData.Money - data.Cost;
-					if (save) {
-						this.PlayerStateData.SaveDynamicData();
-					}
-				}
-				
-				
-				return true;
-			}
-		}
-		
-		return false;
+		if (data == null || (data.Cost > 0 && this.PlayerStateData.Money < data.Cost)) {
+			return false;
+		}
+
+		//Verify if the cyclist id is already assigned (if he is bought already)
+		bool isNewCyclist = !this.PlayerStateData.BoughtCyclistsIds.Contains(data.CyclistId);
+		if (isNewCyclist) {
+			this.PlayerStateData.BoughtCyclistsIds.Add(data.CyclistId);
+			this.PlayerStateData.ChallengeManager.CheckChallengesRelatedToBuyingCyclists(data);
+			if (this.SingleplayerStateData != null && this.SingleplayerStateData.TourStarted) {
+				this.SingleplayerStateData.AnyCyclistBoughtAfterTourStarted = true;
+				this.MarkTourDataAsUnsaved();
+			}
+		}
+
+		bool isCharged = data.Cost > 0;
+		if (isCharged) {
+			this.PlayerStateData.Money = this.PlayerStateData.Money - data.Cost;
+		}
+
+		if (isNewCyclist || isCharged) {
+			this.MarkPlayerDataAsUnsaved();
+		}
+		//Free cyclists are not saved right away, they wait for the pending save
+		if (isCharged && save) {
+			this.SavePendingData();
+		}
+
+		return true;
 	}
 	
 	public bool BuyJersey(JerseyStaticData data, bool save = true) {
-		if (data != null) {
-			if (data.Cost <= 0 || this.PlayerStateData.Money >= data.Cost) {
-				//Verify if the jersey id is already assigned (if it is bought already)
-				if (!this.PlayerStateData.BoughtJerseysIds.Contains(data.JerseyDataId)) {
-                    this.PlayerStateData.BoughtJerseysIds.Add(data.JerseyDataId);
-				}
-				if (data.Cost > 0) {
-					this.PlayerStateData.Money = this.PlayerStateData.Money - data.Cost;
-					if (save) {
-						this.PlayerStateData.SaveDynamicData();
-					}
-				}
-				
-				return true;
-			}
-		}
-		
-		return false;
+		if (data == null || (data.Cost > 0 && this.PlayerStateData.Money < data.Cost)) {
+			return false;
+		}
+
+		//Verify if the jersey id is already assigned (if it is bought already)
+		bool isNewJersey = !this.PlayerStateData.BoughtJerseysIds.Contains(data.JerseyDataId);
+		if (isNewJersey) {
+			this.PlayerStateData.BoughtJerseysIds.Add(data.JerseyDataId);
+		}
+
+		bool isCharged = data.Cost > 0;
+		if (isCharged) {
+			this.PlayerStateData.Money = this.PlayerStateData.Money - data.Cost;
+		}
+
+		if (isNewJersey || isCharged) {
+			this.MarkPlayerDataAsUnsaved();
+		}
+		//Free jerseys are not saved right away, they wait for the pending save
+		if (isCharged && save) {
+			this.SavePendingData();
+		}
+
+		return true;
 	}	
 }
